The database connector loop gives poor diagnostics when the MongoDB connection drops and comes back. If the liveness probe fails, the flag is cleared silently, so the event log has no record of when the database went away. Every later successful reconnect logs "ADCS Agent started OK" again, which looks like a service restart. Failed attempts log only the top-level exception message. The loop should record the moment a live connection is lost and report a reconnect as a reconnect, with how long it took. Failures should show the exception type, any inner exception and which attempt it was.

Today the loop in ConnectToDatabase does two things every TIME_BETWEEN_RETRIES_SECS seconds, which is 30. If MongoDbHelper.DatabaseIsConnected is false, it calls MongoDbHelper.ConnectToDatabase. On success it writes an Information entry to the Windows event log and "ADCS Agent started OK" to the main Logger. On failure it writes an Error entry containing the cleaned URL and e.Message. After that it calls DatabaseIsAlive and sets DatabaseIsConnected to false when the probe fails. That last step writes nothing anywhere, so losing a working connection leaves no trace. The only sign is an error entry 30 seconds later, when the next pass tries to reconnect and fails.

The success branch has a second problem. It cannot tell the first connection from a reconnect. After an outage, the Logger gets "ADCS Agent started OK" again, even though the service never restarted. Anyone reading the log would wrongly conclude the agent restarted. The failure entry is also thin. Driver errors are often wrappers, and the useful cause sits in the inner exception, which is never logged. The attempt number is not logged either, so a long outage shows up only as a run of identical entries.

The loop object lives for the whole life of the background thread, so it can hold a little state of its own. I plan to add three instance fields. A flag records whether this loop has ever connected. A counter tracks consecutive failed attempts. A nullable DateTime records when a live connection was found to be lost. Instance fields suit this better than statics, because the state belongs to this one loop and the class has no other users. I could also put this state in MongoDbHelper, but it is a shared helper and this bookkeeping is only about the reconnect loop.

The loss warning belongs at the point where the probe fails. It should fire only when DatabaseIsConnected was still true before it is cleared. Without that check, every pass during an outage, and every pass before the first connection, would log a warning on top of the error the connect attempt already produced. The warning goes only to the Windows event log with EventLogEntryType.Warning, not to Logger, because the database behind Logger is the thing that just went away. The entry gives the cleaned URL, says that certificate processing pauses, and gives the retry interval from the same constant the sleep uses.

On success, the first connection keeps the existing two messages word for word. A later success builds a reconnect message that includes the downtime in whole seconds, if a loss time was recorded, and the number of failed attempts before it worked. That message goes to both the event log and Logger, and then the counter and loss time are reset. On failure, the counter goes up first. Then the Error entry shows "(attempt N)" after the URL, and the details read as the exception type name and message, plus an "Inner:" line when InnerException is set. The header comment describes exactly what gets logged where, so it has to be updated to match.

For an example, say the database stops responding while the agent is running. Currently the probe clears the flag without a word. The next pass logs "Unable to connect to database at <url>\r\nDetails: <message>" each time until it recovers, and then logs "ADCS Agent started OK". With the new code, the same pass that clears the flag logs a Warning that the connection was lost. The next passes log "... (attempt 1)", "... (attempt 2)" and so on, each with the exception type. Recovery logs something like "Reconnected to database after being unavailable for 95 seconds (2 failed attempt(s) before success)". If the database is down at startup, no loss warning appears, because the flag was never true. The first success still says "ADCS Agent started OK".

A test should check three things. First, a probe failure after a successful connect produces exactly one Warning, no matter how many passes the outage lasts. Second, a failure before any connection produces none. Third, the counter and loss time are cleared on success, so a second outage reports its own count and downtime instead of adding to the first.

@@ -1,9 +1,11 @@
 /*
  * Keeps the MongoDB connection up from a single background loop. Every 30 seconds, if
- * DatabaseIsConnected is false, it calls MongoDbHelper.ConnectToDatabase. Success is reported to
- * the Windows event log and the main Logger; failure goes to the event log only. It then probes
- * DatabaseIsAlive and clears the flag on failure, so the certificate workers pause and this loop
- * reconnects on its next pass.
+ * DatabaseIsConnected is false, it calls MongoDbHelper.ConnectToDatabase. The first success is
+ * reported to the Windows event log and the main Logger as the agent starting; later successes are
+ * reported as reconnects with the downtime and failed attempt count. Failures go to the event log
+ * only, with the attempt number, exception type and any inner exception. It then probes
+ * DatabaseIsAlive and clears the flag on failure, logging a warning when a live connection is lost,
+ * so the certificate workers pause and this loop reconnects on its next pass.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,22 @@
         /// </summary>
         private static int TIME_BETWEEN_RETRIES_SECS = 30;
 
+        /// <summary>
+        /// Whether this loop has connected at least once, so that later successes are reported as
+        /// reconnects rather than as the agent starting.
+        /// </summary>
+        private bool hasConnectedBefore = false;
+
+        /// <summary>
+        /// Consecutive failed connection attempts since the last success.
+        /// </summary>
+        private int failedAttempts = 0;
+
+        /// <summary>
+        /// When a live connection was last found to be lost, or null if it has not been lost.
+        /// </summary>
+        private DateTime? connectionLostAt = null;
+
         public void ConnectToDatabase()
         {
             // At this point, we know the database connection string and everything else is OK 
@@ -43,19 +61,43 @@
                     try
                     {
                         MongoDbHelper.ConnectToDatabase();
-                        WindowsEventLogger.LogEntry("Connected to database OK. Future logging will go to the database unless the database fails", System.Diagnostics.EventLogEntryType.Information);
-                        SollaTra.log.Logger.Write("ADCS Agent started OK", null, SollaTra.log.Logger.LOG_LEVEL_INFO);
+                        if (!hasConnectedBefore)
+                        {
+                            WindowsEventLogger.LogEntry("Connected to database OK. Future logging will go to the database unless the database fails", System.Diagnostics.EventLogEntryType.Information);
+                            SollaTra.log.Logger.Write("ADCS Agent started OK", null, SollaTra.log.Logger.LOG_LEVEL_INFO);
+                        }
+                        else
+                        {
+                            string downtime = connectionLostAt.HasValue ? " after being unavailable for " + (int)(DateTime.Now - connectionLostAt.Value).TotalSeconds + " seconds" : "";
+                            string message = "Reconnected to database" + downtime + " (" + failedAttempts + " failed attempt(s) before success)";
+                            WindowsEventLogger.LogEntry(message + ". Future logging will go to the database unless the database fails", System.Diagnostics.EventLogEntryType.Information);
+                            SollaTra.log.Logger.Write(message, null, SollaTra.log.Logger.LOG_LEVEL_INFO);
+                        }
+                        hasConnectedBefore = true;
+                        failedAttempts = 0;
+                        connectionLostAt = null;
                     }
 
                     catch (Exception e)
                     {
-                        WindowsEventLogger.LogEntry("Unable to connect to database at " + MongoDbHelper.GetCleanDatabaseUrl() + "\r\nDetails: " + e.Message + "\r\nWill try again in " + TIME_BETWEEN_RETRIES_SECS + " seconds", System.Diagnostics.EventLogEntryType.Error);
+                        failedAttempts++;
+                        string details = e.GetType().Name + ": " + e.Message;
+                        if (e.InnerException != null)
+                        {
+                            details += "\r\nInner: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+                        }
+                        WindowsEventLogger.LogEntry("Unable to connect to database at " + MongoDbHelper.GetCleanDatabaseUrl() + " (attempt " + failedAttempts + ")\r\nDetails: " + details + "\r\nWill try again in " + TIME_BETWEEN_RETRIES_SECS + " seconds", System.Diagnostics.EventLogEntryType.Error);
                     }
                 }
 
                 // We should also check if we're still able to connect
                 if (!MongoDbHelper.DatabaseIsAlive())
                 {
+                    if (MongoDbHelper.DatabaseIsConnected)
+                    {
+                        connectionLostAt = DateTime.Now;
+                        WindowsEventLogger.LogEntry("Lost connection to database at " + MongoDbHelper.GetCleanDatabaseUrl() + ". Certificate processing is paused until the connection is restored.\r\nWill try to reconnect in " + TIME_BETWEEN_RETRIES_SECS + " seconds", System.Diagnostics.EventLogEntryType.Warning);
+                    }
                     MongoDbHelper.DatabaseIsConnected = false;
                 }
 
